A conta_pagar_receber record can have several rateio rows, but the DAO only offers writes for one row at a time, and an insert cannot take part in the caller's transaction. Re-splitting a record is therefore a series of independent writes, and a failure midway leaves percentages that no longer add up. Callers should be able to swap all splits of one record for a new list as a single all-or-nothing operation, within their own transaction or without one, and to insert a split or remove all splits of a record inside a transaction. Replaced splits get new ids; existing calls behave as today.

The table holds the split of a parent record over cost centres, and the file already admits that one parent can own several rows: the summary for the lookup by parent id says that when several rows share a parent, only the first is mapped. So the natural unit a user changes is the whole set of splits. The writes do not match that unit. InserirRegistro takes one model, runs one INSERT and reads back one id, and the header comment says that only LocalizarRegistro accepts a transaction.

That last point is the real cause. The insert command comes from the shared connection and its Transaction property is never set. If the caller has no transaction, each insert commits on its own. If the caller has begun one on that connection, SqlClient refuses to execute a command that is not assigned to it and throws InvalidOperationException. Neither route allows a set of splits to be stored as a unit.

Take parent 7 with two rows, 60 and 40, which the user re-splits into 50, 30 and 20. Today the old rows have to go first, and then three inserts run separately. If the third one fails, say because its cost centre does not exist and the database enforces that, the rows for 50 and 30 are already committed, the old pair is gone, and the parent is left at 80 percent. With the new operation the same failure undoes the removal and both inserts, so 60 and 40 are still there. When nothing fails, the parent ends up with exactly 50, 30 and 20.

I add SubstituirRegistros, which receives the parent id, the list of splits and a SqlTransaction. It removes every row of that parent and then inserts each model through InserirRegistro. For that, the insert needs a form that accepts a transaction. I keep the one-argument method with its exact signature and let it pass null to the new two-argument one. Assigning null to the command's Transaction is the same as never assigning it, so a caller of the old form gets the same INSERT, the same output parameter and the same returned model as before.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the one-argument form would have to be rebuilt. A separate overload avoids that. I also consider matching old and new rows by id, updating some, inserting others and deleting the rest. It would preserve ids, but it needs a read, a comparison and a transactional update as well. Deleting and reinserting is much easier to get right. Its cost is that every split receives a fresh id, so it still has to be checked that nothing elsewhere stores the old ones.

The null transaction deserves care. If the replacement simply ran without one, it would have the very flaw it is meant to remove, and silently. So when the argument is null it begins its own transaction, calls itself with that, and commits at the end. If anything throws before the commit, the using block disposes the uncommitted transaction, which rolls it back. When the caller supplies a transaction, nothing is committed or rolled back here; that decision stays with whoever began it, probably the code that also saves the parent.

The removal by parent becomes its own public method, ExcluirRegistros, because clearing all splits is useful by itself, for instance before a parent is deleted. It returns the number of rows removed, so parent 7 in the example gives 2 and a parent without splits gives 0. For a single DELETE a null transaction is harmless, since one statement is atomic anyway, so this method does not start one.

Some edge cases follow from the loop. An empty list leaves the parent with no splits, which is a reasonable meaning for replacing with nothing. Each model's IdContaPagarReceber is set from the argument, so a model that still carries another parent's id, or zero, cannot end up under the wrong record. I take a List rather than an IEnumerable, because a lazy sequence reading this same table would be evaluated only after the DELETE and could come back empty. After a rollback, models that were already inserted keep ids of rows that no longer exist, so a caller that retries should not trust those ids; a retry through this method overwrites them.

I do not check that the percentages add up to 100. Nothing in these lines states that rule, and rounding conventions probably belong to the layer that calculates them. The header comment does have to change, because its claim about LocalizarRegistro being the only method with a transaction stops being true.

Tests against a real database should pin four things: 60 and 40 becoming 50, 30 and 20 with another parent's rows untouched; a failing third insert with a null transaction leaving 60 and 40; a caller's transaction rolled back after a successful replacement also leaving 60 and 40; and the one-argument insert still returning a model with its new id.

@@ -4,7 +4,9 @@
  * conta_pagar_receber record. Every method builds its command on the connection passed to the
  * constructor and never opens or closes it, so the caller must keep that connection usable for
  * each call. Writes use typed parameters, and reads share the four-column SELECT in sSqlPadrao,
- * mapping columns by position 0 to 3. Only LocalizarRegistro accepts a transaction to enlist in.
+ * mapping columns by position 0 to 3. LocalizarRegistro, ExcluirRegistros, SubstituirRegistros and
+ * the two-argument InserirRegistro accept a transaction to enlist in; only SubstituirRegistros
+ * starts one of its own, when it is given null.
  */
 using DB;
 using POJOS;
@@ -32,6 +34,15 @@
 
         public ContaPagarReceberRateio InserirRegistro(ContaPagarReceberRateio model)
         {
+            return InserirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Inserts one split inside the given transaction, which must belong to _connection, and
+        /// stores the generated key in the model.
+        /// </summary>
+        public ContaPagarReceberRateio InserirRegistro(ContaPagarReceberRateio model, SqlTransaction tran)
+        {
             try
             {
                 using (SqlCommand cmd = _connection.CreateCommand())
@@ -43,6 +54,9 @@
                     cmd.Parameters.Add("@conta_pagar_receber_id", SqlDbType.Int).Value = model.IdContaPagarReceber;
                     cmd.Parameters.Add("@percentual", SqlDbType.Decimal).Value = model.Percentual;
                     cmd.Parameters.Add("@centro_custo_id", SqlDbType.Int).Value = model.IdCentroCusto;
+
+                    // With null the command runs outside any transaction.
+                    cmd.Transaction = tran;
 
                     //parametro de saida para verificar o id inserido
                     cmd.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
@@ -59,6 +73,32 @@
                 throw ex;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Replaces all splits of one parent with the given list; every model is tied to that
+        /// parent and receives a new key. A given transaction is left for the caller to commit or
+        /// roll back; with null the whole replacement runs in a transaction of its own.
+        /// </summary>
+        public void SubstituirRegistros(int IdContaPagarReceber, List<ContaPagarReceberRateio> rateios, SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                // Disposing the transaction without a commit rolls everything back.
+                using (SqlTransaction tranLocal = _connection.BeginTransaction())
+                {
+                    SubstituirRegistros(IdContaPagarReceber, rateios, tranLocal);
+                    tranLocal.Commit();
+                }
+                return;
+            }
+
+            ExcluirRegistros(IdContaPagarReceber, tran);
+            foreach (ContaPagarReceberRateio model in rateios)
+            {
+                model.IdContaPagarReceber = IdContaPagarReceber;
+                InserirRegistro(model, tran);
+            }
         }
 
         /// <summary>
@@ -128,6 +168,30 @@
         }
 
         /// <summary>
+        /// Deletes every split of one parent and returns the number of rows removed; with a null
+        /// transaction the command runs outside any transaction.
+        /// </summary>
+        public int ExcluirRegistros(int IdContaPagarReceber, SqlTransaction tran)
+        {
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "DELETE FROM conta_pagar_receber_rateio WHERE conta_pagar_receber_id=@Id";
+                    cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdContaPagarReceber;
+                    cmd.Transaction = tran;
+
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Finds a split by its parent id rather than its own key and returns null when none
         /// exists; if several rows share that parent, only the first row the reader yields is
         /// mapped.
